The dig queue list always has freeQueue + otherQueue rows, so once there are more queue entries than that, the player has no way to see the rest. A panel should be able to allow the list to grow with the entries, up to a maximum it chooses, and to change that maximum while the list is on screen. Panels that choose nothing keep today's row count, and the badge stays as it is. Any row that drops out when the list shrinks on screen, for whatever reason, must be closed like rows are when the panel hides.

The row count is decided in two places today, BeforeShow and RefreshQueue, and both assign freeQueue + otherQueue to m_list.numItems. Neither looks at how many entries the freshly copied list holds. The comment above freeQueue says so openly: with the defaults of 1 and 0 there is one row however many queue entries exist. That is fine while entries and slots match, but any surplus entry simply has no row.

Take freeQueue at 1, otherQueue at 1 and five entries. The present lines give numItems 2 in both methods, so the renderer is asked only for indexes 0 and 1 and the other three entries never appear. Raising freeQueue or otherQueue is the lever a caller has, and it is a poor one: the caller would have to know the entry count in advance, and the fixed number would then be wrong again as soon as the count changes.

I therefore want an upper bound as the option, with freeQueue + otherQueue remaining the minimum. A plain on/off switch for showing everything is the obvious alternative, but it leaves a panel with limited room no say in how tall the list may get. A single number covers both wishes: a modest value caps the list, and a very large one effectively shows all entries. Zero, the natural default of an int, can mean that the list does not grow, so no second flag is needed.

The rule is short. If the limit is not above the fixed count, or the entries already fit in the fixed count, the answer is the fixed count. Otherwise it is the smaller of the entry count and the limit. With the example above and a limit of 4, five entries give 4 rows, three entries give 3, and one entry gives 2. With a limit of 1 the result is still 2, because the limit never takes away the slots that freeQueue and otherQueue promise.

I keep freeQueue and otherQueue as plain public fields with the same meaning. Callers rely on that: a test sets otherQueue to 1, calls BeforeShow and expects two rows, and the main panel calls only BeforeShow and OnHide. With the limit left at 0 the first condition of the rule holds for any such setup, so those callers get the same number from the same sum.

The limit itself becomes a property, not another field, because it should take effect at once when it is changed on screen. A field would wait silently until the next ArrangeVoListHandle event, which may be a long time coming. The setter returns early when the value is unchanged, since assigning numItems renders the rows again and there is no reason to do that for nothing.

The setter must not touch the list before it is shown. Until BeforeShow has run, the copied queue list is null and the item renderer is not bound, so counting entries there would throw. I track whether the list is showing with a small flag, set at the end of BeforeShow and cleared in OnHide. A limit assigned before BeforeShow is just remembered, and BeforeShow uses it when it sizes the list.

A list that can grow can also shrink, and this is the part that needs care. Today OnHide calls ClearItems, which walks the rows up to numItems and calls OnHide on each UI_com_mine_queue. Rows that disappear because numItems gets smaller receive no such call. With a count that follows the entries, that would happen routinely whenever a queue finishes, and a removed row would probably keep alive whatever its own OnHide is meant to stop.

So a row that falls out has to be closed before numItems is lowered; afterwards it is no longer reachable through GetChildAt. ClearItems already has the right loop and the right type check, so I give it a starting index instead of writing a second loop. OnHide starts at 0 and closes everything as before, and a resize starts at the new row count. When the list grows or keeps its size, the loop has nothing to visit.

Following the example through a refresh: the list shows 4 rows under a limit of 4, then the event fires with three entries left. The new count is 3, the row at index 3 gets its OnHide call, and numItems becomes 3. The same path runs if a caller lowers otherwise fixed slots, say otherQueue from 1 to 0, and then refreshes. That row was dropped without being closed until now, and closing it is the consistent outcome even with no limit set.

BeforeShow is deliberately different: it assigns numItems directly and skips the closing step. Rows left in the list from an earlier showing have already been closed by OnHide, so if the limit was lowered while the panel was hidden, going through the shared resize would call OnHide on them a second time. I would sooner not depend on that call being repeatable. The assignment also has to stay after the renderer is bound, as the existing comment explains.

The grown rows need nothing new from RenderItem. Whenever the count exceeds freeQueue + otherQueue it is at most the number of entries, so each extra row has an entry at its index. RefrshRed is called at the same points as before and does not depend on the row count, so the badge title of 2 that a test expects is not affected. Whether taller content scrolls or spills over is probably settled by the list's settings in the UI package, and that still has to be checked before a panel picks a generous limit.

The comments have to follow. The header says the list is sized to freeQueue + otherQueue rows, and the note above freeQueue promises one row regardless of entries; both now hold only when no higher limit is set. The summary on ClearItems also needs to mention where the walk begins.

Tests should pin the default first: five entries, otherQueue at 1 and no limit still give 2 rows. Then a limit of 4 gives 4 rows for five entries, 3 for three, and 2 for one, and a limit of 1 leaves 2. Changing the limit after BeforeShow should resize immediately, while changing it before BeforeShow or after OnHide should leave numItems alone until the next showing. A refresh that drops a row should close that row and leave the remaining ones open.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of dig queues with a toggle button and a badge. BeforeShow copies the queue entries
  * into a list, subscribes RefreshQueue to the ArrangeVoListHandle event and sizes the list to
- * freeQueue + otherQueue rows. RefreshQueue repeats the copy whenever that event fires. The c1
+ * freeQueue + otherQueue rows, or to more rows when there are more entries and QueueRowLimit allows
+ * it. RefreshQueue repeats the copy and the sizing whenever that event fires. The c1
  * controller switches between two states, and RefrshRed shows the queue count on the badge only in
  * the ShowBuildListType state.
  */
@@ -17,9 +18,12 @@
 	public class UI_com_middle_left : GComponent
 	{
 		private List<KeyValuePair<long, DigTreasureNewQueueVo>> _digTreasureNewQueueVos;
-		/// <summary>
-		/// The row count is freeQueue + otherQueue, so with the defaults (1 and 0) the list has one
-		/// row however many queue entries exist.
+		private int _queueRowLimit;
+		private bool _isShowing;
+		/// <summary>
+		/// The list never has fewer than freeQueue + otherQueue rows. Without a higher QueueRowLimit
+		/// it has exactly that many, so with the defaults (1 and 0) there is one row however many
+		/// queue entries exist.
 		/// </summary>
 		public int freeQueue = 1;
 		public int otherQueue;
@@ -29,6 +33,31 @@
 		public GLabel m_red_dot;
 
 		public const string URL = "ui://cuiaem6qzd431i";
+
+		/// <summary>
+		/// The most rows the list may grow to when there are more queue entries than
+		/// freeQueue + otherQueue. With 1 + 1 fixed rows and a limit of 4, five entries give 4 rows
+		/// and three entries give 3. A limit at or below the fixed rows, such as the default 0,
+		/// keeps the list at the fixed rows. A change made while the list is showing applies at once.
+		/// </summary>
+		public int QueueRowLimit
+		{
+			get { return _queueRowLimit; }
+			set
+			{
+				if (_queueRowLimit == value)
+				{
+					return;
+				}
+
+				_queueRowLimit = value;
+				// Before BeforeShow there are no entries to count and no renderer is bound.
+				if (_isShowing)
+				{
+					ResizeList();
+				}
+			}
+		}
 
 		public static UI_com_middle_left CreateInstance()
 		{
@@ -55,8 +84,10 @@
 			m_c1.onChanged.Set(RefrshRed);
 			m_btn_change.onClick.Set(OnChangeListVisable);
 			m_list.itemRenderer = RenderItem;
-			// Set after the renderer is bound, because setting numItems renders the rows.
-			m_list.numItems = freeQueue + otherQueue;
+			// Set after the renderer is bound, because setting numItems renders the rows. ResizeList
+			// is not used here: rows left from an earlier showing were already closed by OnHide.
+			m_list.numItems = GetRowCount();
+			_isShowing = true;
 		}
         
 		/// <summary>
@@ -97,7 +128,8 @@
 		public void OnHide()
 		{
 			GameBase.eventManager.RemoveEvent((int) EventIdHash.ArrangeVoListHandle, RefreshQueue);
-			ClearItems();
+			_isShowing = false;
+			ClearItems(0);
 		}
 
 		/// <summary>
@@ -107,7 +139,7 @@
 		{
 			_digTreasureNewQueueVos = GotGame.Data.DigTreasureNewData.DigTreasureNewQueueVos.ToList();
 			RefrshRed();
-			m_list.numItems = freeQueue + otherQueue;
+			ResizeList();
         }
 
 		/// <summary>
@@ -141,12 +173,39 @@
 		}
 
 		/// <summary>
-		/// Walks the rows up to numItems and calls OnHide on each queue row; children of any other
-		/// type are skipped.
-		/// </summary>
-		private void ClearItems()
-		{
-			for (var i = 0; i < m_list.numItems; i++)
+		/// Returns freeQueue + otherQueue, or the number of entries capped at QueueRowLimit when
+		/// both the entries and the limit are above that.
+		/// </summary>
+		private int GetRowCount()
+		{
+			var fixedCount = freeQueue + otherQueue;
+			var entryCount = _digTreasureNewQueueVos.Count;
+			if (_queueRowLimit <= fixedCount || entryCount <= fixedCount)
+			{
+				return fixedCount;
+			}
+
+			return entryCount < _queueRowLimit ? entryCount : _queueRowLimit;
+		}
+
+		/// <summary>
+		/// Fits the list to the current row count while it is showing and renders the rows again.
+		/// </summary>
+		private void ResizeList()
+		{
+			var rowCount = GetRowCount();
+			// Rows that drop out are closed first, because they leave the list with numItems.
+			ClearItems(rowCount);
+			m_list.numItems = rowCount;
+		}
+
+		/// <summary>
+		/// Walks the rows from startIndex up to numItems and calls OnHide on each queue row;
+		/// children of any other type are skipped. Does nothing when startIndex is past the last row.
+		/// </summary>
+		private void ClearItems(int startIndex)
+		{
+			for (var i = startIndex; i < m_list.numItems; i++)
 			{
 				var child = m_list.GetChildAt(i) as UI_com_mine_queue;
 				if (child != null)
